The confirm box already carries a "本次登录不再提示" (don't show again for this login) check box, but it is always collapsed, so callers have no way to let users silence a prompt they keep confirming. A caller should be able to tag a prompt with a key. The box then appears, and once the user ticks it and confirms, later prompts with that key are skipped and treated as confirmed. This lasts until the session is reset, which the application must be able to do at logout or re-login. Prompts without a key must behave exactly as today.

Confirmer is the application's modal message box. Show builds a Confirmer, copies text, mode and handlers onto it, wraps it in a ThemeWindow and blocks in ShowDialog, either right away on the calling thread or later through Dispatcher.BeginInvoke. In Confirmer_Loaded the control already configures a CheckBoxOption: it sets its Visibility to Collapsed, then sets its content to "本次登录不再提示" and gives it the same foreground colour as the message. Nothing ever makes it visible again, and nothing reads its state. The control ships half of a "don't ask me again this session" feature: the visual part is there, and the behaviour is missing.

For callers this means every confirmation is shown every time, even ones that a user answers the same way over and over during a login. The two-argument Show used by the invoke parsing code is one such route: each call pops a fresh modal box. The box's own caption says the missing behaviour out loud, so finishing the feature is the natural next step for this file rather than some generic addition.

The scope is "this login", so the remembered choices belong in memory and nowhere else. I keep a static HashSet of string keys on Confirmer. Nothing is written to disk or settings, so no stored format changes and a restart naturally forgets everything. Since the application decides when a login ends, Confirmer exposes a public static ClearSuppressed that empties the set, meant to be called at logout or on a new login. I also expose IsSuppressed so a caller can ask whether a given prompt would currently be skipped. InternalShow uses the same check.

Callers need a way to say which prompt a dialog is, and the key has to be theirs. Deriving it from the message text would be fragile, because texts carry names and numbers. So I add a seven-argument Show overload that takes an optionKey after cancelHandler. The existing six-argument overload now delegates to it with null, so the two-argument and four-argument forms keep their exact behaviour. Any null or empty key means "no option": the check box stays collapsed and nothing is recorded or looked up. The key is also held on the instance as a public OptionKey property, next to Message, Mode and the handlers that Show already copies onto the control. That lets Loaded and the OK handler reach it.

The visible part lives in Confirmer_Loaded. After the existing lines that collapse and style the check box, I reset IsChecked to false and switch Visibility to Visible only when OptionKey is non-empty. The control is most likely a CheckBox declared in the XAML, which its Content and caption suggest, so IsChecked is the property to read. I reset it explicitly so a fresh dialog never starts ticked.

Recording the choice happens in ButtonOk_Click. Before the callback runs, the handler checks for a non-empty OptionKey and a ticked box, and if both hold, adds the key to the set. I record first on purpose: if the callback throws, the user's explicit choice is still honoured. The order of callback and Close stays as it is. ButtonCancel_Click does not touch the set. Ticking the box and then pressing Cancel means the user did not confirm, and quietly turning a cancel into a future automatic OK would be wrong. I note that in the Cancel summary so nobody "fixes" it later.

What a skipped prompt does is the main design question. The option is only recorded on OK, so a suppressed prompt has to mean "the user already confirmed this". InternalShow therefore checks IsSuppressed(optionKey) right after the existing CheckAccess call. When the key is suppressed, it invokes callback with null and returns without building a Confirmer or a window. Null is the same state OK passes today, since CallbackState is never set by Show, so callbacks cannot tell the two paths apart. The cancel handler is not called in that case.

I check in InternalShow and not in Show because InternalShow always runs on the UI thread. The synchronous path requires the UI thread, and the asynchronous path runs inside BeginInvoke. The decision is then made when the dialog would actually appear, not when it was queued. Take two asynchronous calls with the same key queued back to back. ShowDialog runs a nested dispatcher loop, so the second queued item can start while the first dialog is still open, and it would not yet see the key. Both dialogs would show. That is the same as today and only concerns the ticking moment itself. Checking at display time is still better than checking at call time, which would miss any choice made while the call sat in the queue.

Threading for the set itself: reads and writes from InternalShow and the OK button all happen on the UI thread. ClearSuppressed, though, may well be called from a logout path on another thread. A lock on the set in IsSuppressed, ClearSuppressed and the OK recording is cheap and removes the question entirely. I do not bother with a separate lock object, because the set is private and never handed out.

Some comments become false or incomplete. The file header describes Show as always blocking in ShowDialog, so I add a sentence there about the option key, the skip, and ClearSuppressed. The comment in Show that says the synchronous path "blocks in ShowDialog until the dialog closes" now needs the exception that a suppressed key runs the callback immediately instead. The OK summary changes to say the option is recorded before the callback. The new overload's summary spells out that a suppressed call behaves like pressing OK and that cancelling records nothing. Adding the HashSet needs a using for System.Collections.Generic.

Here are two example runs. With Show("确定退出?", ConfirmerMode.DoubleButton, null, true, cb, null, "exitConfirm"), today's code would not accept a seventh argument at all. The nearest six-argument call shows OK and Cancel with the check box collapsed, and every call shows the dialog again. With the new code, the first call shows the box. If the user ticks it and presses 确认, "exitConfirm" enters the set, cb(null) runs and the window closes. The second identical call returns at once after running cb(null), with no window. After ClearSuppressed(), the third call shows the dialog again, unticked. The invoke parser's Show(text, (ConfirmerMode)dialogMode) goes through the six-argument overload with a null key. IsSuppressed returns false, the box stays collapsed, and nothing differs from today.

The width calculation is left alone. It uses the larger of the message and the sample text plus 150, and the check box caption is short, so it fits within the same width. SizeToContent.Height lets the window grow to take the extra row when the box is visible.

A test should cover several things. A null or empty key never shows the box and never suppresses. Ticking and confirming records the key, and the next Show with that key runs the callback with null and creates no window. Ticking and cancelling records nothing. A different key is unaffected. ClearSuppressed restores the dialog. IsSuppressed reflects all of this and is safe to call from a worker thread.

@@ -4,8 +4,12 @@
  * sized from the measured text, and blocks in ShowDialog. By default this work is queued on the
  * application dispatcher, so the caller returns first. Loaded fills in the icon, colors and
  * captions, and each button runs its handler and then closes the hosting window through _host.
+ * When a caller passes an option key, the "本次登录不再提示" check box is shown; confirming with it
+ * ticked records the key, and later Show calls with that key skip the dialog and run the OK
+ * callback directly until ClearSuppressed is called (normally at logout or on a new login).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +27,18 @@
         private ThemeWindow _host;
 
         /// <summary>
+        /// Keys whose prompts the user asked not to see again during this login. Guarded by
+        /// locking the set itself, since ClearSuppressed may be called from any thread.
+        /// </summary>
+        private static readonly HashSet<string> _suppressedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Identifies this prompt for the "don't show again" option. Null or empty keeps the
+        /// check box hidden and the choice is never recorded.
+        /// </summary>
+        public string OptionKey { get; set; }
+
+        /// <summary>
         /// Invoked by OK with CallbackState as its argument.
         /// </summary>
         public Action<object> Callback { get; set; }
@@ -57,11 +73,23 @@
         /// </summary>
         public static void Show(string text, ConfirmerMode mode, Window owner, bool synchronous, Action<object> callback, Action cancelHandler)
         {
+            Show(text, mode, owner, synchronous, callback, cancelHandler, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a non-empty optionKey shows the "本次登录不再提示" check box. If the user
+        /// ticks it and confirms, later calls with the same key show no dialog; they run callback
+        /// (with null state) as if OK had been pressed, until ClearSuppressed is called.
+        /// Cancelling with the box ticked records nothing.
+        /// </summary>
+        public static void Show(string text, ConfirmerMode mode, Window owner, bool synchronous, Action<object> callback, Action cancelHandler, string optionKey)
+        {
             // With synchronous true, the calling thread creates the window and blocks in
-            // ShowDialog until the dialog closes, so it must be the UI thread.
+            // ShowDialog until the dialog closes, so it must be the UI thread. A suppressed
+            // optionKey instead runs callback right away without a window.
             if (synchronous == true)
             {
-                InternalShow(text, mode, owner, callback, cancelHandler);
+                InternalShow(text, mode, owner, callback, cancelHandler, optionKey);
             }
             else
             {
@@ -69,20 +97,57 @@
                 // once.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    InternalShow(text, mode, owner, callback, cancelHandler);
+                    InternalShow(text, mode, owner, callback, cancelHandler, optionKey);
                 }));
             }
         }
 
-        private static void InternalShow(string text, ConfirmerMode mode, Window owner, Action<object> callback, Action cancelHandler)
+        /// <summary>
+        /// True when the user ticked "本次登录不再提示" and confirmed a prompt with this key during
+        /// the current login. Null or empty keys are never suppressed.
+        /// </summary>
+        public static bool IsSuppressed(string optionKey)
+        {
+            if (string.IsNullOrEmpty(optionKey))
+                return false;
+
+            lock (_suppressedKeys)
+            {
+                return _suppressedKeys.Contains(optionKey);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every "don't show again" choice, so all prompts appear again. Call at logout
+        /// or when a new login starts.
+        /// </summary>
+        public static void ClearSuppressed()
+        {
+            lock (_suppressedKeys)
+            {
+                _suppressedKeys.Clear();
+            }
+        }
+
+        private static void InternalShow(string text, ConfirmerMode mode, Window owner, Action<object> callback, Action cancelHandler, string optionKey)
         {
             Application.Current.Dispatcher.CheckAccess();
+
+            if (IsSuppressed(optionKey))
+            {
+                // The user already confirmed this prompt and chose not to see it again during
+                // this login, so treat it as confirmed.
+                if (callback != null)
+                    callback(null);
+                return;
+            }
 
             Confirmer client = new Confirmer();
             client.Message = text;
             client.Mode = mode;
             client.Callback = callback;
             client.CancelHandler = cancelHandler;
+            client.OptionKey = optionKey;
 
             // Both modes make OK the default button, so Enter triggers OK, and neither button is
             // marked as cancel.
@@ -155,6 +220,9 @@
             this.CheckBoxOption.Visibility = Visibility.Collapsed;
             this.CheckBoxOption.Content = "本次登录不再提示";
             this.CheckBoxOption.Foreground = (Brush)convert.ConvertFromString("#667891");
+            this.CheckBoxOption.IsChecked = false;
+            if (!string.IsNullOrEmpty(this.OptionKey))
+                this.CheckBoxOption.Visibility = Visibility.Visible;
    
 
             this.ButtonCancel.Content = "取消";
@@ -176,7 +244,8 @@
         #region -- 按钮事件 --
         /// <summary>
         /// The handler runs while the dialog is still open; closing the host then lets ShowDialog
-        /// return.
+        /// return. A ticked "don't show again" box is ignored here, so cancelling never suppresses
+        /// the prompt.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -188,10 +257,19 @@
         }
 
         /// <summary>
-        /// Same order as Cancel: callback first, then close.
+        /// Records the option key first when the box is ticked, then the same order as Cancel:
+        /// callback, then close.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(this.OptionKey) && this.CheckBoxOption.IsChecked == true)
+            {
+                lock (_suppressedKeys)
+                {
+                    _suppressedKeys.Add(this.OptionKey);
+                }
+            }
+
             if (this.Callback != null)
                 this.Callback(this.CallbackState);
 
